The payment notification tests should cover a mixed situation: a provider reports one order as paid while a notification arrives for another order of the same buyer that is not paid. Today notifications are checked with everything unpaid or for orders that do get paid, so a payment leaking onto a neighbouring order could go unnoticed. The unpaid order must stay untouched and grant nothing.

The header comment sets out how notifications are driven here: static PaidAnswer delegates decide whether a provider reports a payment as paid, and they stay null everywhere except inside the paid test. Refusals are therefore checked in a world where nobody ever says paid. The paid test, by its name, is about orders that complete and what they grant. Neither shows what happens to an order that is refused while another order of the same buyer is accepted.

That mixture is the realistic one, and it is where a handler could go wrong quietly. If the notify code completed the buyer's latest order, or asked the provider about the wrong payment, a test with only unpaid answers would still pass. I want one buyer with two orders, one paid and one waiting, and notifications for both while the delegates are set. The delegates already receive enough to be selective: the Tenpay one can compare PaymentId and the DouYin one can look for an order number in Content.

I prefer a separate test to stretching the paid one. That one already has its own subject, and a third order there would blur what a failure means. The cost is a second place that assigns static state, so the new test needs the same finally block that puts both delegates back to null. It also makes the header's sentence about a single paid test false, so that sentence has to speak of two tests. The class belongs to a host collection, so these tests probably never run alongside others that share the delegates; I rely on that just as the paid test does.

Take the values. The Site card order is notified through the Tenpay payment for wx4, whose id the delegate accepts, so the answer is SUCCESS and the row reads Payd and Completed. The Vip card order is then notified through the Tenpay payment for wx5, which the delegate rejects, and through DouYin with content naming only its own number, which does not match the Site order's number. Both answer FAIL, and the row must still read Unpaid and Pending with a null PayDate. With null delegates, as the header describes for the other tests, the two orders could never part ways like this.

Sending the refused notifications after the accepted one matters: any carry-over from the completed order then has a chance to show. The last thing to pin down is the grant. The buyer must hold exactly one card, the Site card; SingleAsync fails if a Vip card slips in as well, and comparing VipCardId catches the wrong one being granted. I leave the transaction id and finish time of the waiting row alone, since status, payment status and PayDate already say whether it was touched as paid.

@@ -4,8 +4,8 @@
  * application client with a PlatformAppId and one payment of a given type, and Shop supplies the
  * card orders to pay. The notify endpoints are called anonymously, and whether a provider reports
  * a payment as paid is driven by static PaidAnswer delegates. These stay null everywhere except
- * inside the paid test, which resets them in a finally block. After a notification, the order row
- * and the user's granted card or match are read back from the database.
+ * inside the two tests with paid answers, which reset them in a finally block. After a
+ * notification, the order row and the user's granted card or match are read back from the database.
  */
 using System;
 using System.Linq;
@@ -163,6 +163,40 @@
     }
 
     [Fact]
+    public async Task Paid_answers_for_one_order_leave_another_order_of_the_buyer_unpaid()
+    {
+        var shop = await Shop.Open(_host);
+        var paid = await shop.Buy(_host, shop.Site);
+        var waiting = await shop.Buy(_host, shop.Vip);
+        var tenpay = await Client("wx4", PaymentType.WechatPay);
+        var other = await Client("wx5", PaymentType.WechatPay);
+        var douyin = await Client("tt4", PaymentType.DouYinPay);
+        try
+        {
+            // Neither answer covers the waiting order: it is notified through the other Tenpay
+            // payment, and its DouYin content names only its own number.
+            TenpayPayStandIn.PaidAnswer = x => x.PaymentId == tenpay.Id;
+            DouYinPayPublicStandIn.PaidAnswer = x => x.Content.Contains((string)paid["no"]);
+            var anonymous = _host.Client();
+            Assert.Equal("SUCCESS", (string)(await anonymous.Ok("POST", TenPay(tenpay, $"{{\"out_trade_no\":\"{paid["no"]}\",\"transaction_id\":\"wx-t2\",\"success_time\":\"2025-03-01T10:00:00+08:00\"}}")))["code"]);
+            Assert.Equal("FAIL", (string)(await anonymous.Ok("POST", TenPay(other, $"{{\"out_trade_no\":\"{waiting["no"]}\",\"transaction_id\":\"t\"}}")))["code"]);
+            Assert.Equal("FAIL", (string)(await anonymous.Ok("POST", DouYin(douyin, $"{{\"out_order_no\":\"{waiting["no"]}\"}}")))["code"]);
+        }
+        finally
+        {
+            TenpayPayStandIn.PaidAnswer = null;
+            DouYinPayPublicStandIn.PaidAnswer = null;
+        }
+
+        var completed = await Order((Guid)paid["id"]);
+        Assert.Equal((PaymentStatus.Payd, OrderStatus.Completed), (completed.PaymentStatus, completed.Status));
+        var untouched = await Order((Guid)waiting["id"]);
+        Assert.Equal((PaymentStatus.Unpaid, OrderStatus.Pending, (DateTime?)null), (untouched.PaymentStatus, untouched.Status, untouched.PayDate));
+        // Only the paid Site card is held; the waiting Vip card was not granted.
+        Assert.Equal(shop.Site.Id, (await _host.Read(db => db.UserVipCards.SingleAsync(x => x.UserId == shop.User))).VipCardId);
+    }
+
+    [Fact]
     public async Task Paid_notifications_complete_the_order_and_grant_the_card_or_the_match()
     {
         var shop = await Shop.Open(_host);
